The unprocessed-statistics query is spelled out in full for each of the four database providers, so the selected columns, the filter and the sort order can drift apart when one is touched. Have the common parts stated once. The existing query names, results and placeholders must stay; only whitespace in the SQL text may differ.

The four ConsultStatistic constants carry the same statement four times: the same eight columns from STAT.STATISTICSID to STAT.KIND, the same TBSTATISTICS table with the STAT alias, the same three conditions and the same ORDER BY. What really differs is how each provider limits the rows, plus WITH(NOLOCK) on SQL Server. Those differences are hard to see, because three of the constants are single source lines full of \r\n and padding. Adding a ninth column today means four matching changes, and a missed one would only surface on the provider that was forgotten.

I want the shared text in private constants and each public query to show only its own dialect. Concatenating constants keeps every query a const string, so whatever reads them by name still compiles. I considered one template with slots for the limit, but {0} is already taken by the parameter prefix that string.Format fills in, and the limit sits in a different position for each provider: TOP or FIRST before the columns, LIMIT at the end, rownum outside a subquery. Splitting into columns, table and filter with order fits all four, and the table has to be a separate piece because WITH(NOLOCK) goes between it and WHERE.

The layout becomes one line everywhere, as the MySQL variant already is. With a lot size of 50 and the prefix @, the SQL Server text now starts with SELECT TOP 50, then a line break and padding before STAT.STATISTICSID; afterwards it starts with SELECT TOP 50 STAT.STATISTICSID, which is the same statement to the parser. The MySQL constant comes out character for character as it is today, ending in ORDER BY STAT.STATISTICSID LIMIT {0}LOTCOUNT. In Oracle the ordering has to stay inside the parentheses, so that rownum still cuts rows after sorting, and {0}STATMODEL still precedes {0}LOTCOUNT there.

The main risk is a missing space at a seam, so the table and filter pieces each begin with one. Both placeholders keep their exact spelling, since the lot size is replaced as literal text before formatting. The DAO probably does not depend on the line breaks, though that is worth checking. A test should collapse whitespace in each query and compare it with the present statement treated the same way, and should pin the MySQL text exactly. The proxy queries are short enough that I leave them as they are.

@@ -1,32 +1,51 @@
 /*
  * Holds the SQL text that the DAO picks by database provider, with one variant per supported
  * provider. Each statistics query selects unprocessed rows with TPAMB 1 for one model, ordered by
- * id and limited to a lot size. Each proxy query reads one PARAMETERSXML value of type 8.
+ * id and limited to a lot size. The columns, table, filter and order are written once and shared,
+ * so a variant holds only what its provider does differently. Each proxy query reads one
+ * PARAMETERSXML value of type 8.
  */
 namespace JalvaTec.License.Client.CTe.DAO
 {
     internal static class LicenseClientCTeQueryResource
     {
         /// <summary>
+        /// Columns that every statistics query returns, in this order.
+        /// </summary>
+        private const string StatisticColumns = "STAT.STATISTICSID, STAT.CNPJSTR, STAT.CNPJDESTSTR, STAT.DOCTYPE, STAT.ABORTED, STAT.STATISTICSDATE, STAT.TPAMB, STAT.KIND";
+
+        /// <summary>
+        /// Kept apart from the filter because SQL Server puts its table hint between the two. Both
+        /// parts start with a space so that they can follow any text directly.
+        /// </summary>
+        private const string StatisticTable = " FROM TBSTATISTICS STAT";
+
+        private const string StatisticFilterAndOrder = " WHERE STAT.PROCESSED = 0 AND STAT.TPAMB = 1 AND STAT.MODEL = {0}STATMODEL ORDER BY STAT.STATISTICSID";
+
+        /// <summary>
         /// {0}LOTCOUNT is replaced by the lot size as literal text before string.Format turns
         /// {0}STATMODEL into a parameter name with the provider's prefix. WITH(NOLOCK) lets SQL
         /// Server read without taking shared locks.
         /// </summary>
-        public const string ConsultStatisticSQLServ = "SELECT TOP {0}LOTCOUNT\r\n\t                        STAT.STATISTICSID, STAT.CNPJSTR, STAT.CNPJDESTSTR, STAT.DOCTYPE, STAT.ABORTED, STAT.STATISTICSDATE, STAT.TPAMB, STAT.KIND\r\n                        FROM \r\n\t                        TBSTATISTICS STAT WITH(NOLOCK)\r\n                        WHERE\r\n\t                        STAT.PROCESSED = 0 AND \r\n\t                        STAT.TPAMB = 1 AND\r\n\t                        STAT.MODEL = {0}STATMODEL \r\n                        ORDER BY STAT.STATISTICSID";
+        public const string ConsultStatisticSQLServ = "SELECT TOP {0}LOTCOUNT " + StatisticColumns
+            + StatisticTable + " WITH(NOLOCK)" + StatisticFilterAndOrder;
 
         /// <summary>
         /// Oracle applies the limit with rownum on an ordered subquery, so the rows are cut after
         /// sorting, not before.
         /// </summary>
-        public const string ConsultStatisticOracle = "SELECT * FROM (\r\n                          SELECT\r\n                            STAT.STATISTICSID, STAT.CNPJSTR, STAT.CNPJDESTSTR, STAT.DOCTYPE, STAT.ABORTED, STAT.STATISTICSDATE, STAT.TPAMB, STAT.KIND\r\n                          FROM \r\n                            TBSTATISTICS STAT \r\n                          WHERE\r\n                            STAT.PROCESSED = 0 AND \r\n                            STAT.TPAMB = 1 AND\r\n                            STAT.MODEL = {0}STATMODEL\r\n                          ORDER BY STAT.STATISTICSID\r\n                        ) where rownum <= {0}LOTCOUNT";
+        public const string ConsultStatisticOracle = "SELECT * FROM (SELECT " + StatisticColumns
+            + StatisticTable + StatisticFilterAndOrder + ") where rownum <= {0}LOTCOUNT";
 
         /// <summary>
         /// Firebird uses FIRST and MySQL uses LIMIT for the same lot size, with the same filters
         /// and order.
         /// </summary>
-        public const string ConsultStatisticFirebird = "SELECT FIRST {0}LOTCOUNT\r\n\t                        STAT.STATISTICSID, STAT.CNPJSTR, STAT.CNPJDESTSTR, STAT.DOCTYPE, STAT.ABORTED, STAT.STATISTICSDATE, STAT.TPAMB, STAT.KIND\r\n                        FROM \r\n\t                        TBSTATISTICS STAT \r\n                        WHERE\r\n\t                        STAT.PROCESSED = 0 AND \r\n\t                        STAT.TPAMB = 1 AND\r\n\t                        STAT.MODEL = {0}STATMODEL \r\n                        ORDER BY STAT.STATISTICSID";
+        public const string ConsultStatisticFirebird = "SELECT FIRST {0}LOTCOUNT " + StatisticColumns
+            + StatisticTable + StatisticFilterAndOrder;
 
-        public const string ConsultStatisticMySql = "SELECT STAT.STATISTICSID, STAT.CNPJSTR, STAT.CNPJDESTSTR, STAT.DOCTYPE, STAT.ABORTED, STAT.STATISTICSDATE, STAT.TPAMB, STAT.KIND FROM TBSTATISTICS STAT WHERE STAT.PROCESSED = 0 AND STAT.TPAMB = 1 AND STAT.MODEL = {0}STATMODEL ORDER BY STAT.STATISTICSID LIMIT {0}LOTCOUNT";
+        public const string ConsultStatisticMySql = "SELECT " + StatisticColumns
+            + StatisticTable + StatisticFilterAndOrder + " LIMIT {0}LOTCOUNT";
 
         /// <summary>
         /// Each proxy query returns a single PARAMETERSXML value, which GetProxy reads as a scalar
